`DbOpticLaneLaserStatisticRx` is `[Serializable]`, and callers expect each of its values to have a holder from the moment the object exists. That does not hold when a runtime formatter restores the object from a stream that lacks one of the class's own fields. Depending on the formatter's settings, the load either throws or leaves that value null, so the next reader of it fails. Such a stream should load, and any value it lacks should look as it does on a newly constructed object. Streams that carry every field must load as before, and the serialized layout must not change.

The class promises, in its header comment, that the constructor allocates every field and that each getter returns the same holder for the object's whole lifetime. The constructor does create all nine holders: the `m_alarms` container, seven `DbData<double>` instances and one `DbData<OpticalPowerStatus>`. For an object made with `new`, no getter can return null.

The class is also marked `[Serializable]`, and that opens a second way to create it. A runtime formatter such as `BinaryFormatter` allocates an uninitialized object and copies the fields from the stream into it, without running this constructor. On that path the only source of holders is the stream. If the stream lacks a field, nothing in the class supplies a holder for it.

What happens next depends on the formatter. None of the nine fields carries `OptionalField`, so `BinaryFormatter` with `AssemblyFormat` set to `Full` throws a `SerializationException` for the missing member. With `Simple`, the load succeeds and the field stays null. The second case is worse, because the failure only appears when somebody uses the value. For instance, the binary formatter class for this type passes `dbObject.LaserPowerMin` straight to a value serializer, which probably dereferences it.

Two things are therefore needed, and neither is enough alone. Marking the fields `[OptionalField]` stops the exception under `Full` but still leaves null behind. A callback that creates the holders fixes the null under `Simple` but does not stop the exception under `Full`. I do both, and I mark all nine fields, because each is an independent reading or limit and the contract makes no distinction between them.

For the callback I choose `[OnDeserializing]` over `[OnDeserialized]`. It runs before the stream's values are assigned, so it can create every holder unconditionally and let the stream replace those it has. Running afterwards would need a null check for each field, and a tenth field could easily be forgotten there. Field initializers would not help, since they run as part of construction and are skipped as well. Implementing `ISerializable` would give full control, but it would also change how the object is written, which has to stay as it is. So the allocations move from the constructor body into a private `AllocateHolders`, which both the constructor and the callback `AllocateBeforeDeserialization` call.

Take a stream that has every field except `m_laserPowerMin`. Today, under `Simple`, `LaserPowerMin` is null after loading, and under `Full` the load throws. With the new code both settings load the object, and `LaserPowerMin` is an empty `DbData<double>`, exactly what `new DbOpticLaneLaserStatisticRx()` provides. Now take a stream with all nine fields, where the `m_laserPower` holder carries -2.5. The callback first creates an empty holder, the formatter then replaces it with the one from the stream, and the reading is still -2.5, as it is today.

The stored form does not move. Field names, types and declaration order are the same, and `OptionalField` only affects reading. The public constructor still yields nine new holders in the same order, so the existing binary and text formatter classes, which create the object with `new`, get what they get now. The extra cost is nine short-lived allocations for each runtime deserialization. The fields cannot become `readonly`, because a method other than the constructor now assigns them. The header comment also has to change, since it names the constructor as the only allocator.

There is one trade-off. Once every field is optional, a stream with a misspelled or renamed field no longer throws under `Full`, and that value simply arrives as an empty holder. I accept this because an empty holder is already the normal state of a value nobody has filled, whereas refusing the whole lane over one missing limit loses the other readings too. Fields declared by `DbBaseStatistic` are outside this change. Whether that class tolerates missing members of its own still has to be checked.

A test should deserialize a stream without `m_laserPowerMin` under both `Simple` and `Full`, and assert that the load succeeds and that `LaserPowerMin` is not null. Repeating it without `m_alarms` is worthwhile, because that field is a container rather than a `DbData<T>`; its `Alarms` map should be present and empty. A round trip with all nine fields filled should confirm that the stream's values win over the preallocated holders. That last case pins down the ordering: it would fail if the allocation ever ran after the fields had been assigned.

@@ -4,11 +4,15 @@
  * threshold levels and an optical power status. Each value sits in one field reached through two
  * properties: a public getter typed as the concrete DbData<T> for code that fills it, and an
  * explicit IDbOpticLaneLaserStatisticRx getter typed as IDbData<T> for callers using the
- * interface. The constructor allocates every field and no member reassigns them, so each getter
- * returns the same holder for the object's whole lifetime.
+ * interface. AllocateHolders gives every field an empty holder. The constructor calls it, and so
+ * does AllocateBeforeDeserialization, because a runtime formatter creates the object without
+ * running the constructor. Such a formatter then replaces the holders of the fields its stream
+ * contains and leaves the others empty. Once the object is constructed or deserialized, no member
+ * reassigns a field, so each field keeps the same holder from then on.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -20,21 +24,43 @@
     [Serializable]
     public class DbOpticLaneLaserStatisticRx : DbBaseStatistic, IDbOpticLaneLaserStatisticRx
     {
+        // Every field is optional for runtime formatters: a stream that lacks one still loads, and
+        // the field then keeps the empty holder it was given before deserialization. A new field
+        // needs the same attribute and a line in AllocateHolders.
+
         /// <summary>
         /// Alarm entries keyed by alarm type; this is the one field whose interface view differs
         /// from its public view.
         /// </summary>
+        [OptionalField]
         private DictionaryDbDataContainer<OpticLaneLaserAlarmType, AlarmContainer, IAlarmContainer> m_alarms;
+        [OptionalField]
         private DbData<double> m_laserPower;
+        [OptionalField]
         private DbData<double> m_powerHighAlarmLevel;
+        [OptionalField]
         private DbData<double> m_powerLowAlarmLevel;
+        [OptionalField]
         private DbData<double> m_powerHighWarningLevel;
+        [OptionalField]
         private DbData<double> m_powerLowWarningLevel;
+        [OptionalField]
         private DbData<OpticalPowerStatus> m_powerStatus;
+        [OptionalField]
         private DbData<double> m_laserPowerMin;
+        [OptionalField]
         private DbData<double> m_laserPowerMax;
 
         public DbOpticLaneLaserStatisticRx()
+        {
+            AllocateHolders();
+        }
+
+        /// <summary>
+        /// Gives every field a new, empty holder. Only the constructor and
+        /// AllocateBeforeDeserialization may call this, because it discards the current holders.
+        /// </summary>
+        private void AllocateHolders()
         {
             m_alarms = new DictionaryDbDataContainer<OpticLaneLaserAlarmType, AlarmContainer, IAlarmContainer>();
             m_laserPower = new DbData<double>();
@@ -45,6 +71,16 @@
             m_powerStatus = new DbData<OpticalPowerStatus>();
             m_laserPowerMin = new DbData<double>();
             m_laserPowerMax = new DbData<double>();
+        }
+
+        /// <summary>
+        /// Called by runtime formatters before they assign the fields found in the stream, so the
+        /// stream's holders replace the ones allocated here and a missing field is never null.
+        /// </summary>
+        [OnDeserializing]
+        private void AllocateBeforeDeserialization(StreamingContext context)
+        {
+            AllocateHolders();
         }
 
         /// <summary>
